Once the player moves past the object, or backs out beyond Zoffset, the object freezes at whatever angle the last step gave it. That angle depends on how far the player moved in that step, so the same obstacle can come to rest slightly differently on each pass, and a designer has no say in it.

Let a designer choose per object whether it keeps its last angle, turns back to its start pose, or settles on the matching end of its motion curve, at a chosen turning speed. Existing objects must behave exactly as they do now.

Anim measures gap as the object's z minus the player's z and returns at once when gap is below 0 or above Zoffset. Inside the range it turns gap into a fraction, reads motionCurve and poses the object from that value. Outside the range nothing is written, so the object stays at the last sampled angle. That is a reasonable default for a scene already tuned around it, but it is the only behaviour on offer, and the resting angle is an accident of sampling rather than something anyone set.

Take Zoffset 10, a straight curve from 0 to 1 and rotationSpeedScaler (0, 0, 90). If the last step inside the range has gap 0.2, the fraction is 0.98 and the object is left at 88.2 degrees. If a faster player is last sampled at gap 0.6, the fraction is 0.94 and the object is left at 84.6 degrees. The next step has a negative gap, the method returns, and both objects stay short of the 90 degrees the curve finishes on. Backing out has the same flaw: a last sample at gap 9.5 leaves 4.5 degrees standing.

There are two sensible things to want instead of holding. A swinging prop should go back to where it began, while a falling barrier should finish its fall. One on/off flag cannot express both, so I use a three-valued choice, OutOfRangePose, with Hold, ReturnToStart and CurveEnds. It is nested in the component so that it does not claim a global name. Hold is the first value and the initial one, so objects saved without the field keep holding.

Clamping gap into the range and dropping the early return would be shorter, but I reject it. It would change every existing object, it offers no way back to the start pose, and it would snap the object to the curve end in a single step. It would also pose objects the player has not reached yet, whenever their curve does not begin at 0.

The transition works on the curve value rather than on the transform. I keep the last applied value in currentOffset and move it towards a target: 0 for ReturnToStart, the curve at 1 for CurveEnds after the player has passed, and the curve at 0 for CurveEnds beyond the far limit. The pose code already restores the start pose and sets an absolute angle from such a value, so splitting it out as ApplyOffset lets both paths share it without accumulating drift. Interpolating rotations directly would leave the position about the pivot to be handled separately, and it could take a shorter way round than the curve did. Moving the offset retraces the same arc, including full turns if the curve makes them.

Speed is friendlier in degrees per second than in curve units. An offset of 1 corresponds to the length of rotationSpeedScaler in degrees, so settleSpeed times the frame time, divided by that length, gives the offset step. With a speed of 90 and a step of 0.02 seconds, the offset moves by 0.02 each time. From 0.98, ReturnToStart takes about 49 steps, just under a second, to reach the start pose, and CurveEnds needs about one step to reach 90 degrees. From 0.94 CurveEnds needs about three. A speed of 0 or less snaps straight to the target. If rotationSpeedScaler is zero, the float division gives infinity, MoveTowards returns the target, and no turn results anyway.

There is a trap at gap exactly 0. Mathf.Repeat maps fraction 1 back to 0, as the existing comment says, so the object jumps to the beginning of its curve on that one sample. Under Hold that has to stay, because it is today's result. Under CurveEnds it would be plainly wrong: the object would fall back to the start and then turn the whole way to the end again. So I skip the Repeat in that mode only, which lets gap 0 read the curve at 1. Every other in-range fraction lies from 0 up to but not including 1, where Repeat changes nothing. The comment needs to state the exception.

Objects the player has not approached yet need care too. With CurveEnds and a curve whose first value is not 0, a distant object would start turning by itself as soon as Anim is called. The hasAnimated flag prevents this: until the first in-range step the object keeps its start pose in every mode. After that, a player who jumps from behind the object to far in front of it gets a new target automatically, because the target is worked out again from gap on each call.

Once currentOffset equals the target I return without writing, so a settled object is left alone just as a held one is. MoveTowards lands on the target exactly, which makes the plain float comparison safe. If the player comes back into range during settling, the curve takes over immediately. That can show a jump, but the angle is already a direct function of distance there, and I would not blend it.

OnDisable puts the start rotation and position back, so the remembered state has to be cleared with it. Otherwise an object that is disabled and enabled again would carry an old currentOffset and hasAnimated, and it could swing from an angle it no longer has. I use Time.deltaTime for the step because Unity gives the right interval in either kind of update. Anim is probably driven from the fixed step, and settling only advances while it is called, so any pause that stops Anim also pauses the turn.

Tests should pin Hold first: after samples at gap 0.2 and then -0.1 the pose stays at 88.2 degrees, and gap 0 still reads the curve at 0. ReturnToStart should end on the recorded start pose and stay there, from either side of the range. CurveEnds should finish at 90 degrees for both last samples, 0.2 and 0.6, and should read the curve at 1 for gap 0. It is also worth checking that a never-approached object does not move, that speed 0 settles in one step, and that disabling halfway leaves nothing to resume.

@@ -1,7 +1,8 @@
 /*
  * Tilts an object about a fixed pivot as the player approaches along z, taking the angle from a
  * curve over the closing distance. Awake records the start pose and adds a child at the pivot, and
- * OnDisable restores the pose.
+ * OnDisable restores the pose. Once the player is out of range after an approach, outOfRangePose
+ * decides whether the object holds its last angle or settles on another one.
  */
 using UnityEngine;
 
@@ -11,11 +12,25 @@
 
 
 public class RotationDistanceBased : MonoBehaviour {
+	/// <summary>
+	/// What the object does when the player leaves the range after an approach.
+	/// </summary>
+	public enum OutOfRangePose
+	{
+		Hold			,	// keep the last angle
+		ReturnToStart	,	// turn back to the start pose
+		CurveEnds			// curve value at 1 once passed, at 0 beyond Zoffset
+	}
+
 	public AnimationCurve	motionCurve		;
 	public Vector3		rotationSpeedScaler	;
 	public bool 		useObjPivot = true	;
 	public float		Zoffset				;
 	public bool			usePlayerDummy		;
+	[Tooltip("Pose taken when the player leaves the range after an approach.")]
+	public OutOfRangePose	outOfRangePose = OutOfRangePose.Hold;
+	[Tooltip("Degrees per second used to reach that pose. 0 snaps to it.")]
+	public float		settleSpeed = 90f	;
 	[SerializeField] GameObject	player;
 	Quaternion			startRotation		;
 	Vector3				startLocalPosition	;
@@ -24,6 +39,11 @@
 
 
 	Transform rotationPoint;
+
+	// Curve value of the pose applied last; 0 is the start pose.
+	float	currentOffset	;
+	// True once the player has been in range since the object was last enabled.
+	bool	hasAnimated		;
 
 
 	private void Awake()
@@ -72,14 +92,50 @@
 	void Anim()
 	{
 		float gap		= transform.position.z - player.transform.position.z;
-		if(gap< 0f||gap> Zoffset)return;
+		if(gap< 0f||gap> Zoffset)
+		{
+			Settle(gap);
+			return;
+		}
 
-		// Zoffset 10 and gap 4 give 0.6; Repeat maps gap 0 (fraction 1) back to 0.
+		// Zoffset 10 and gap 4 give 0.6; Repeat maps gap 0 (fraction 1) back to 0, except with
+		// CurveEnds, where the object has to arrive at the end of the curve.
 		float fraction	= (Zoffset-gap)/Zoffset;
 
-		fraction		= Mathf.Repeat(fraction, 1);
-		float offset	= motionCurve.Evaluate(fraction);
+		if (outOfRangePose != OutOfRangePose.CurveEnds)
+			fraction	= Mathf.Repeat(fraction, 1);
 
+		hasAnimated		= true;
+		ApplyOffset(motionCurve.Evaluate(fraction));
+	}
+
+	// Turns the object from its current angle towards the one outOfRangePose asks for.
+	void Settle(float gap)
+	{
+		// Before the first approach the object keeps its start pose in every mode.
+		if (outOfRangePose == OutOfRangePose.Hold || !hasAnimated) return;
+
+		float target	= 0f;
+		if (outOfRangePose == OutOfRangePose.CurveEnds)
+			target		= motionCurve.Evaluate(gap < 0f ? 1f : 0f);
+
+		if (currentOffset == target) return;
+
+		float next		= target;
+		if (settleSpeed > 0f)
+		{
+			// An offset of 1 turns the object by rotationSpeedScaler.magnitude degrees.
+			float step	= settleSpeed * Time.deltaTime / rotationSpeedScaler.magnitude;
+			next		= Mathf.MoveTowards(currentOffset, target, step);
+		}
+
+		ApplyOffset(next);
+	}
+
+	// Poses the object for one curve value, measured from the start pose.
+	void ApplyOffset(float offset)
+	{
+		currentOffset	= offset;
 		Vector3 RotateAxis = offset* rotationSpeedScaler;
 
 		// The start pose is restored first, so each step sets an absolute angle rather than adding
@@ -97,6 +153,8 @@
 
 	void OnDisable()
 	{
+		currentOffset			= 0f				;
+		hasAnimated				= false				;
 		transform.rotation		= startRotation		;
 		transform.localPosition	= startLocalPosition;
 	}
